The cell positions in a SAFF line are grouped into blocks (sender, payer, payee, employer, member and contributions), but the extent of each block is stated only in comments, and the employer block has no comment at all. Code holding a cell index cannot tell which part of the line it is in without copying those numbers. Callers should be able to get each block's first and last position, and ask which block a position falls in. The line id should be recognised separately, and positions no constant covers should be reported as belonging to no block. Existing positions must not change.

The class gives one integer per field and nothing about how the fields group. The grouping is real, though: the comment over the sender constants says 5 to 11, the payer comment says 12 to 16, the payee comment 17 to 28, the member comment 33 to 56 and the contributions comment 57 to 66. Those are facts about the layout that only a person reading the source can use. A check or message that starts from a cell index has to repeat the numbers somewhere else.

The employer constants are the weakest spot. They start at 29, straight after SmsfAccountName at 28, separated only by a blank line and with no comment saying they form a block. Their run ends at FundGeneratedEmployerId, 32, whose name begins like a payee field. Someone grouping by name prefix would put 32 with the fund, and would hesitate over SmsfAccountNumber at 27, which belongs to the payee block. So the names cannot stand in for the missing information.

I want two things here. Each block gets a First and a Last constant, and one method takes a position and answers with the block. The constants serve code that walks or slices a block; the method serves code that has an index and wants to describe it. Both belong beside the field positions, because any other home would hold a second copy of the layout that could fall out of step with this one.

The bounds should be written in terms of the field constants and not as fresh literals. SenderFirst is SenderAbn and SenderLast is SenderContactPhone, so if one of those fields takes a new position the bound takes it too. The limit is that this follows a named field: if a new field is appended after SenderContactPhone, SenderLast has to be pointed at it by hand. That is still a smaller duty than hunting for a literal 11, and it sits at the top of the block where the person adding the field is working.

For the answer I prefer an enum to a string. A caller that wants to branch on the payee block should not compare text, and one that wants text for a message can still print the member. The enum lives next to the class, since it has no meaning apart from these positions. I considered a lookup array indexed by position, but it would need a length and a filled entry for every cell, which is another copy of the layout. Ranges over the First and Last constants say the same thing directly, and constants are exactly what relational patterns in a switch expression need.

Taking concrete values, position 14 is PayerBsb. With the present lines a caller holding 14 has only the comment to tell it that this is the payer block; afterwards BlockAt(14) gives Payer, because 14 lies between PayerFirst, 12, and PayerLast, 16. Position 32 is the more telling case: nothing in the code says today that it is an employer cell, and BlockAt(32) gives Employer because EmployerLast is FundGeneratedEmployerId.

The positions outside the blocks need a deliberate answer. The sender comment mentions four source columns ahead of it, which are positions 1 to 4 and have no constants, and the contributions comment says that registration and defined benefit headers follow 66, again without constants. I report all of these as None. Giving them blocks of their own would mean naming columns this class deliberately leaves alone, and I would have to guess where registration stops and defined benefit starts.

The line id is different. It has a constant and it carries a value, so lumping it in with None would tell a caller that the first cell is unclaimed. It gets its own enum member, matched by the LineId constant on its own without a First and Last pair, since a range of one cell adds nothing.

A negative position, or one past the end of the row, also gives None and does not throw. The method answers a question about the layout and does not police array access; code that indexes a row with a bad number already gets an exception from the array itself. A caller that does need to tell an unused column from an impossible one has to compare with the row length, and the method's comment says plainly what None covers.

Existing use is unaffected. SaffWriter assigns cells through constants such as SaffColumn.EmployeeFamilyName and SaffColumn.BpayBillerCode, and none of the field constants changes its value or name, so the written lines stay as they are. The new bounds go directly beneath the block comments, which suits them, because those comments describe the whole block and not just its first field. The employer block gains a comment of the same kind so that all six read alike.

Tests should pin the edges, since that is where a range goes wrong. For each block, the first and last positions should give that block, and the joins matter most: 11 and 12, 16 and 17, 28 and 29, 32 and 33, 56 and 57 must each fall on different sides. Beyond that, 0 gives LineId, 1 and 4 give None, 5 gives Sender, 66 gives Contributions, and 67 and -1 give None. Those cases would also catch a field later moved across a boundary without its bounds being reconsidered.

@@ -20,6 +20,9 @@
     /// Sender block, 5 to 11, matches the ABN through Telephone Minimal Number headers that follow
     /// the four source columns.
     /// </summary>
+    public const int SenderFirst = SenderAbn;
+    public const int SenderLast = SenderContactPhone;
+
     public const int SenderAbn = 5;
     public const int SenderOrganisationName = 6;
     public const int SenderContactFamilyName = 7;
@@ -31,6 +34,9 @@
     /// <summary>
     /// Payer block, 12 to 16: ABN, name, BSB, account number and account name.
     /// </summary>
+    public const int PayerFirst = PayerAbn;
+    public const int PayerLast = PayerBankAccountName;
+
     public const int PayerAbn = 12;
     public const int PayerOrganisationName = 13;
     public const int PayerBsb = 14;
@@ -41,6 +47,9 @@
     /// Payee block, 17 to 28: fund identity, payment details, then the SMSF bank fields under the
     /// second BSB Number, Account Number and Account Name Text headers.
     /// </summary>
+    public const int PayeeFirst = FundAbn;
+    public const int PayeeLast = SmsfAccountName;
+
     public const int FundAbn = 17;
     public const int FundUsi = 18;
     public const int FundOrganisationName = 19;
@@ -54,6 +63,13 @@
     public const int SmsfAccountNumber = 27;
     public const int SmsfAccountName = 28;
 
+    /// <summary>
+    /// Employer block, 29 to 32: ABN, location, name, then the employer id the fund issues, which
+    /// belongs here and not to the payee block despite its name.
+    /// </summary>
+    public const int EmployerFirst = EmployerAbn;
+    public const int EmployerLast = FundGeneratedEmployerId;
+
     public const int EmployerAbn = 29;
     public const int EmployerLocationId = 30;
     public const int EmployerOrganisationName = 31;
@@ -62,6 +78,9 @@
     /// <summary>
     /// Member common block runs 33 to 56; 33 sits under the TFN header.
     /// </summary>
+    public const int MemberFirst = EmployeeTfnOrId;
+    public const int MemberLast = EmploymentEndReason;
+
     public const int EmployeeTfnOrId = 33;
     public const int EmployeeNameTitle = 34;
     public const int EmployeeNameSuffix = 35;
@@ -91,6 +110,9 @@
     /// Contributions block, 57 to 66; after 66 come the registration and defined benefit headers,
     /// which no constant covers.
     /// </summary>
+    public const int ContributionsFirst = PayPeriodStartDate;
+    public const int ContributionsLast = OtherThirdPartyContributionsAmount;
+
     public const int PayPeriodStartDate = 57;
     public const int PayPeriodEndDate = 58;
     public const int SuperGuaranteeAmount = 59;
@@ -101,4 +123,41 @@
     public const int SpouseContributionsAmount = 64;
     public const int ChildContributionsAmount = 65;
     public const int OtherThirdPartyContributionsAmount = 66;
+
+    /// <summary>
+    /// Gives the block that a zero-based cell position falls in. Positions that no constant
+    /// covers give None: 1 to 4, everything after ContributionsLast, and negative numbers. The
+    /// position is not checked against the length of a row.
+    /// </summary>
+    /// <remarks>
+    /// The bounds follow the fields they name. A field added at either end of a block needs that
+    /// block's First or Last constant pointed at it.
+    /// </remarks>
+    public static SaffColumnBlock BlockAt(int position) => position switch
+    {
+        LineId => SaffColumnBlock.LineId,
+        >= SenderFirst and <= SenderLast => SaffColumnBlock.Sender,
+        >= PayerFirst and <= PayerLast => SaffColumnBlock.Payer,
+        >= PayeeFirst and <= PayeeLast => SaffColumnBlock.Payee,
+        >= EmployerFirst and <= EmployerLast => SaffColumnBlock.Employer,
+        >= MemberFirst and <= MemberLast => SaffColumnBlock.Member,
+        >= ContributionsFirst and <= ContributionsLast => SaffColumnBlock.Contributions,
+        _ => SaffColumnBlock.None,
+    };
 }
+
+/// <summary>
+/// The blocks of a line that SaffColumn has positions for, in column order. None stands for a
+/// position that no SaffColumn constant covers.
+/// </summary>
+public enum SaffColumnBlock
+{
+    None,
+    LineId,
+    Sender,
+    Payer,
+    Payee,
+    Employer,
+    Member,
+    Contributions,
+}
